IsMatchingName does not recognise the bracketed form this class itself writes: [dbo].[Person].[Id] fails where dbo.Person.Id succeeds, and a table or column whose name contains a dot cannot be matched at all. It can also accept a name listing an unrelated column when another column is paired twice. Bracketed parts should be understood, and every listed column must really be related. Callers also need to learn which column pairs a name selects, to list the related column names, and to obtain the full bracketed name, related columns included. Other plain names must match as they do today.

The class writes names in one form and reads them in another. GetQuotedTableNameAndSchema puts brackets around the schema and the table, so dbo and Person become [dbo].[Person]. IsMatchingName splits its argument on every dot and compares the raw pieces with _TableSchema, _TableName and the RelatedColumnName of each pair. A caller who takes the quoted text and appends a bracketed column gets something this relationship refuses to recognise as its own.

Take a relationship to dbo.Person with one pair whose RelatedColumnName is Id. For [dbo].[Person].[Id] the present split gives the pieces [dbo], [Person] and [Id], brackets included. The schema comparison fails at once, matchCount stays at 0 and the answer is false. For dbo.Person.Id the same method answers true. Nothing about the relationship differs, only the spelling.

Dots inside a name are the second gap. If the table is called Person.Archive, the text dbo.Person.Archive.Id splits into four pieces, the second of which is Person, so the table comparison fails. Brackets are the natural way to say where such a name begins and ends, but the split takes no notice of them. No spelling of that table can succeed today.

The third weakness is the counting. The method adds one for every pair that equals a listed column and then asks whether the total reaches parts.Length - 2. With two pairs both related to a, the name dbo.T.a.b collects two hits from a and none from b, and 2 >= 2 is true. The documented return value says every listed column is a related column, so that answer contradicts the method's own contract. I want the check made per column rather than on a total.

Once the check is per column, the code knows exactly which pairs each column selected, and it would be a waste to reduce that to a boolean. I therefore make the search return the pairs and let IsMatchingName ask whether there are any. GetMatchingColumnPairs gives a caller the ColumnName that belongs to each related column in the name, which otherwise takes a second walk over IncludedColumns with the same comparison rules.

The obvious shortcut for the brackets is to strip them from the candidate before splitting. That handles [dbo].[Person].[Id], but it throws away the only information that makes Person.Archive readable, because the dot inside the brackets would still split. It would also alter names where a bracket is an ordinary character in the middle of a part. A small reader that treats an opening bracket as special only at the start of a part avoids both problems.

Compatibility decides the order of the two readings. TableSchema and TableName are free strings, so a stored name could literally carry brackets, and such a name matches today when the candidate spells it the same way. I keep the plain split as the first reading and turn to the bracketed one only when the first finds nothing and the text contains an opening bracket. Whatever matches properly now still matches, and a name without an opening bracket never reaches the new reader.

The closing bracket needs a rule, and the writer supplies it. GetQuotedTableNameAndSchema does not escape a closing bracket inside a name, so a table called a]b is written [a]b]. I let a closing bracket end the part only when a dot or the end of the text follows, and take it literally otherwise. That reads back what the class writes, except for a name that itself contains a closing bracket directly followed by a dot. Doubled brackets are not collapsed to one, since this class never writes them that way; I prefer agreement with the writer over a second convention. If an opened part never closes, as in [dbo.Person.Id, the bracketed reading yields nothing and the answer is false.

With the new lines, [dbo].[Person].[Id] first fails the plain reading, then splits into dbo, Person and Id, selects the single pair and answers true. For dbo.T.a.b with two pairs on a, the first column adds two pairs, b adds none, the collected pairs are cleared and the answer is false. [dbo].[Person.Archive].[Id] now matches a table named Person.Archive, and mixed spelling such as dbo.[Person].Id works because each part is read on its own.

For the writing side I add GetQuotedNameWithRelatedColumns, which continues the quoted schema and table with the related columns in the order of IncludedColumns. It takes them from GetRelatedColumnNames, the counterpart of GetIncludedColumnNames for the other side of each pair. The bracket-appending moves into one helper that GetQuotedTableNameAndSchema uses too, and its output is the same characters in the same order. A relationship without pairs yields just schema and table, which still does not match, because at least one column is required.

Some smaller behaviour should hold still. Comparison remains ordinal and case-insensitive. A null candidate still fails on the Split call. A trailing dot still produces an empty last part, so dbo.Person.Id. is still refused unless a pair has an empty related name. A column listed twice, as in dbo.T.a.a, still matches a single pair on a; the pair list then contains that pair twice, and I document this instead of hiding it. Every pair is visited for the first listed column, as it is now, so a null RelatedColumnName does not start slipping through.

Nothing serialised changes. The additions are constants, methods and private static helpers, with no new instance field or property, so the XML attributes and arrays stay as they are. The comments on TableName, TableSchema and IncludedColumns do need a word, since it now matters that names are stored plain and that the order of the pairs decides the order of the columns in the full name.

The program also looks up a parent relationship by a relationship name, and that lookup probably leans on IsMatchingName, though this still has to be checked. If it does, it gains the bracketed spelling with no work of its own. The only answers that turn from true to false are those where duplicate pairs covered for a missing column, and a caller depending on that would be depending on a wrong match.

Tests should pin the plain name, the fully bracketed name, the mixed one, a dotted table name inside brackets, the unclosed bracket, and the dbo.T.a.b case with its duplicate pairs. One round trip is worth more than the rest: build the full name for a relationship with two related columns, feed it to GetMatchingColumnPairs, and expect both pairs in order. A stored name with literal brackets, matched by its literal spelling, should guard the order of the two readings.

@@ -13,6 +13,12 @@
     [Serializable]
     public class DBRelationship : AlleNor.Modelling.Attribute
     {
+        // A qualified name lists the schema, the table and then one or more columns.
+        const char NamePartSeparator = '.';
+        const char OpeningBracket = '[';
+        const char ClosingBracket = ']';
+        const int FirstColumnPart = 2;
+
         string _EntityName;
         string _TableName;
         string _TableSchema;
@@ -27,8 +33,8 @@
         /// </summary>
         public DBRelationship()
         {
-            // The list is created here so that GetIncludedColumnNames and IsMatchingName work on a
-            // new instance; a capacity of 5 is only an initial size.
+            // The list is created here so that the column name lists and the matching of qualified
+            // names work on a new instance; a capacity of 5 is only an initial size.
             this._IncludedColumns = new List<ColumnPair>(5);
             // Relationships built through this constructor count as custom defined unless a caller
             // or the XML sets Reason otherwise.
@@ -148,14 +154,32 @@
         /// </remarks>
         public List<string> GetIncludedColumnNames()
         {
-            // Returns ColumnName values, while IsMatchingName compares RelatedColumnName; the two
-            // sides of a pair serve different purposes.
+            // Returns ColumnName values. The other side of each pair, which qualified names are
+            // matched against, comes from GetRelatedColumnNames.
             var names = new List<string>(this.IncludedColumns.Count);
             foreach (var pair in this.IncludedColumns)
             {
                 names.Add(pair.ColumnName);
             }
             return names;
+        }
+
+        /// <summary>
+        /// Gets the related column names as list.
+        /// </summary>
+        /// <remarks>
+        /// related columns are the columns of the secondary table that the included columns are paired with.
+        /// They are the columns that a qualified name of this relationship may list, see <see cref="IsMatchingName"/>.
+        /// </remarks>
+        /// <returns>One name for each included pair, in the order of the pairs.</returns>
+        public List<string> GetRelatedColumnNames()
+        {
+            var relatedNames = new List<string>(this.IncludedColumns.Count);
+            foreach (var pair in this.IncludedColumns)
+            {
+                relatedNames.Add(pair.RelatedColumnName);
+            }
+            return relatedNames;
         }
 
         /// <summary>
@@ -180,6 +204,10 @@
         /// <value>
         /// The name of the table.
         /// </value>
+        /// <remarks>
+        /// The plain name, without enclosing brackets. If it contains a dot, only a qualified name
+        /// that puts the table in brackets can match it.
+        /// </remarks>
         [XmlAttribute]
         public string TableName
         {
@@ -193,6 +221,10 @@
         /// <value>
         /// The schema of the table.
         /// </value>
+        /// <remarks>
+        /// The plain name, without enclosing brackets. If it contains a dot, only a qualified name
+        /// that puts the schema in brackets can match it.
+        /// </remarks>
         [XmlAttribute]
         public string TableSchema
         {
@@ -203,7 +235,10 @@
         /// <summary>
         /// Gets or sets the included columns.
         /// </summary>
-        /// <value>The included columns.</value>
+        /// <value>
+        /// The included columns. Their order is also the order of the columns in the name given by
+        /// <see cref="GetQuotedNameWithRelatedColumns"/>.
+        /// </value>
         /// <remarks>
         /// included columns are columns that would participate in the query, to be used by the provider, in this relationship dependency.
         /// For instance, Footer{BaseId, Data}, Person{Id, Name, Age), - for persons associated to a footer, the footers data 
@@ -243,42 +278,65 @@
         {
             // Brackets each part, so schema dbo and table Person give [dbo].[Person]. Names that
             // already contain ']' are not escaped.
-            return new StringBuilder(50).Append('[').Append(TableSchema).Append(']').Append('.').Append('[').Append(TableName).Append(']');
+            StringBuilder quotedName = AppendQuoted(new StringBuilder(50), TableSchema);
+            return AppendQuoted(quotedName.Append(NamePartSeparator), TableName);
+        }
+
+        /// <summary>
+        /// Gets the quoted schema and table name, followed by every related column.
+        /// </summary>
+        /// <remarks>
+        /// For schema dbo, table Person and the related columns Id and Name this is [dbo].[Person].[Id].[Name].
+        /// With at least one included column the result is a name that <see cref="IsMatchingName"/> accepts,
+        /// provided that no single name contains a closing bracket directly followed by a dot.
+        /// </remarks>
+        /// <returns>The quoted name; only schema and table if there are no included columns.</returns>
+        public StringBuilder GetQuotedNameWithRelatedColumns()
+        {
+            StringBuilder quotedName = GetQuotedTableNameAndSchema();
+            foreach (string columnName in GetRelatedColumnNames())
+            {
+                AppendQuoted(quotedName.Append(NamePartSeparator), columnName);
+            }
+            return quotedName;
         }
 
         /// <summary>
         /// Determines whether a dotted name (schema.table.column[.column...]) matches this relationship.
         /// </summary>
-        /// <param name="candidateName">The candidate name.</param>
+        /// <param name="candidateName">The candidate name. Each part may be enclosed in brackets, as in [dbo].[Person].[Id].</param>
         /// <returns><c>true</c> if the schema and table match and every listed column is a related column of this relationship.</returns>
         public bool IsMatchingName(string candidateName)
         {
-            // Throws on a null candidateName; this field access and the comparisons below also
-            // assume the schema and table name have been set.
-            string[] parts = candidateName.Split('.');
-            int matchCount = 0;
-
-            // At least one column part is needed, so a name with only schema and table, such as
-            // "dbo.Person", never matches.
-            if (parts.Length > 2
-                && _TableSchema.Equals(parts[0], StringComparison.OrdinalIgnoreCase)
-                && _TableName.Equals(parts[1], StringComparison.OrdinalIgnoreCase))
-            {
-                for (int i = 2; i < parts.Length; i++)
-                {
-                    foreach (var pair in _IncludedColumns)
-                    {
-                        if (pair.RelatedColumnName.Equals(parts[i], StringComparison.OrdinalIgnoreCase))
-                        {
-                            matchCount++;
-                        }
-                    }
-                }
-            }
-            // Counts matches over all pairs, so duplicate related columns can make up for a
-            // missing one: for "dbo.T.a.b", two pairs both related to a give a count of 2, which
-            // meets the required 2.
-            return matchCount != 0 && matchCount >= parts.Length - 2;
+            return GetMatchingColumnPairs(candidateName).Count != 0;
+        }
+
+        /// <summary>
+        /// Gets the included column pairs that a dotted name (schema.table.column[.column...]) selects.
+        /// </summary>
+        /// <param name="candidateName">The candidate name. Each part may be enclosed in brackets, as in [dbo].[Person].[Id].</param>
+        /// <remarks>
+        /// A part that contains a dot has to be enclosed in brackets. Names are compared without regard to case.
+        /// </remarks>
+        /// <returns>
+        /// The pairs in the order of the listed columns, or an empty list if the name does not match this relationship.
+        /// A column that is listed twice gives its pairs twice.
+        /// </returns>
+        public List<ColumnPair> GetMatchingColumnPairs(string candidateName)
+        {
+            // Throws on a null candidateName. The plain reading comes first, so that a schema or
+            // table stored with literal brackets is still found by its literal spelling.
+            List<ColumnPair> matches = FindColumnPairs(candidateName.Split(NamePartSeparator));
+
+            if (matches.Count == 0 && candidateName.IndexOf(OpeningBracket) >= 0)
+            {
+                List<string> parts = SplitBracketedName(candidateName);
+                if (parts != null)
+                {
+                    matches = FindColumnPairs(parts);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -307,5 +365,114 @@
         [XmlAttribute("CoR")]
         public string CoRelationId { get { return _CoRelationId; } set { _CoRelationId = value; } }
 
+        /// <summary>
+        /// Finds the pairs for the columns of a name that is already split into its parts.
+        /// </summary>
+        /// <param name="parts">schema, table and columns.</param>
+        /// <returns>The pairs, or an empty list if any part does not match.</returns>
+        private List<ColumnPair> FindColumnPairs(IList<string> parts)
+        {
+            var matches = new List<ColumnPair>();
+
+            // At least one column part is needed, so a name with only schema and table, such as
+            // "dbo.Person", never matches. The comparisons assume that both names have been set.
+            if (parts.Count <= FirstColumnPart
+                || !_TableSchema.Equals(parts[0], StringComparison.OrdinalIgnoreCase)
+                || !_TableName.Equals(parts[1], StringComparison.OrdinalIgnoreCase))
+            {
+                return matches;
+            }
+
+            for (int i = FirstColumnPart; i < parts.Count; i++)
+            {
+                int countBefore = matches.Count;
+                foreach (var pair in _IncludedColumns)
+                {
+                    if (pair.RelatedColumnName.Equals(parts[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(pair);
+                    }
+                }
+
+                // Every listed column needs a pair of its own; several pairs for one column do
+                // not make up for another column that has none.
+                if (matches.Count == countBefore)
+                {
+                    matches.Clear();
+                    return matches;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Splits a dotted name whose parts may be enclosed in brackets.
+        /// </summary>
+        /// <param name="name">The name to split.</param>
+        /// <returns>The parts without their brackets, or null if a bracketed part is not closed.</returns>
+        private static List<string> SplitBracketedName(string name)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            // start may equal the length after a trailing dot, which gives an empty last part
+            // just as string.Split does.
+            while (start <= name.Length)
+            {
+                int end;
+                if (start < name.Length && name[start] == OpeningBracket)
+                {
+                    int closing = FindClosingBracket(name, start + 1);
+                    if (closing < 0)
+                    {
+                        return null;
+                    }
+                    parts.Add(name.Substring(start + 1, closing - start - 1));
+                    end = closing + 1;
+                }
+                else
+                {
+                    end = name.IndexOf(NamePartSeparator, start);
+                    if (end < 0)
+                    {
+                        end = name.Length;
+                    }
+                    parts.Add(name.Substring(start, end - start));
+                }
+                // end is the position of a dot or the end of the text.
+                start = end + 1;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the bracket that closes a part.
+        /// </summary>
+        /// <param name="name">The name being split.</param>
+        /// <param name="start">position after the opening bracket.</param>
+        /// <returns>The position of the closing bracket, or -1 if there is none.</returns>
+        private static int FindClosingBracket(string name, int start)
+        {
+            // AppendQuoted does not escape a ']' inside a name, so one that is not followed by a
+            // dot or the end of the text belongs to the name.
+            for (int i = start; i < name.Length; i++)
+            {
+                if (name[i] == ClosingBracket
+                    && (i + 1 == name.Length || name[i + 1] == NamePartSeparator))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a single name enclosed in brackets.
+        /// </summary>
+        private static StringBuilder AppendQuoted(StringBuilder target, string name)
+        {
+            return target.Append(OpeningBracket).Append(name).Append(ClosingBracket);
+        }
+
     }
 }
